The game tests repeat the same mechanics by hand. Pressing Escape to open or close the pause menu is spelled out as two lines six times in the pause test. Comparing a position is done by building an (x, y, z) tuple inline each time, and one cursor check calls GameObject.Find three times in a single line. This makes the tests noisy and easy to get subtly wrong. I want these steps written once, so each test reads as the scenario it describes. Where it costs nothing, positions should be pinned on all three axes.

The file drives scenes through Host.Step and checks what the scripts do. Most tests are short, but two pieces of mechanics come back again and again. The first is the Escape key. The pause test opens or closes the menu by writing Input.keysDown.Add(KeyCode.Escape) and then Frames(1). It does this six times: once to open, once to close, once to pause during a swing, and three more times before each of the Resume, Restart and Quit clicks. Each pair means "press Escape for one frame", and the repetition hides the scenario behind the plumbing.

The second is reading a position for an exact comparison. The tests compare whole tuples so that a single failing assertion shows all coordinates at once. They build the tuple inline, for example (play.position.x, play.position.y, play.position.z) or (camera.position.x, camera.position.y, camera.position.z). In the cursor test the line is Find("Cursor").position.x, Find("Cursor").position.y, Find("Cursor").position.z. That searches the scene three times and is hard to read.

The file already has the pattern for this kind of cleanup. Load, Frames, Click and Touch are small static helpers with a comment each, sitting above the tests. I will add two more beside them. Escape() adds the key and runs one frame. Position(Transform) returns (x, y, z) as a ValueTuple of floats. The existing literals such as (0f, -1.25f, 1f) already have that type, so Assert.Equal compares them exactly as before, element by element with float equality. No precision argument is involved.

I considered returning the Vector3 itself and comparing vectors. I do not know how the UnityEngine shim defines Vector3 equality. If it is approximate like Unity's operator, the checks would quietly loosen. xUnit's failure message for a tuple is also clearer. So the helper keeps the tuple. I also considered folding the Escape press into Frames as another optional argument. But Frames deals with axes that it clears afterwards, and keysDown is consumed by the host after one frame. Mixing the two would muddle the comment that explains why the axes are cleared. A separate helper keeps each one honest.

The replacements are mechanical. In the pause test, each Escape/Frames(1) pair becomes Escape(), and the order of frames stays exactly the same. For example, the swing pause is now Frames(1, fire: 1), then Find for the sword, then Escape(). That is still one frame of fire followed by one frame carrying the key, so the sword angle read afterwards is the same value as today. The pause menu check becomes Assert.Equal((0f, 0f, -3f), Position(pause)). The menu layout check becomes Position(play) against (0f, -1.25f, 1f). The cursor check becomes Position(Find("Cursor")) against (0f, -1.25f, 0f). The two camera checks use Position(camera) against (0f, 0f, -10f) and (4.9f, 4.9f, -10f).

With the helper in place, two narrower checks can reasonably become full ones, which sharpens rather than loosens them. In the menu layout test, the check after the camera grows to size 8 only asserts play.position.y equals -1.25f. The same object was asserted at (0, -1.25, 1) one frame earlier, and per the test's assertions only the scale follows the camera size. So asserting (0f, -1.25f, 1f) again also pins x and z. In the camera test, the last check compares (x, y) against (7f, 4.9f). The camera sat at z -10 one frame before, and nothing in the test moves it along z. So (7f, 4.9f, -10f) is the natural full statement. Both of these probably hold, because the layout and camera scripts most likely only set the coordinates the comments describe. They are worth running against the scripts to confirm.

Some things I leave alone. The two-axis checks in the kill box test compare against checkpoint and start positions whose z I cannot derive from the test. Pinning z there would be a guess, so those stay as they are. The Escape comment in the header is still true in spirit. I reword it slightly so it speaks of the key being put into Input.keysDown for a single frame, which matches what the helper does.

Take the cursor check as an example. Pixel (400, 225) maps to (0, -1.25). Today the assertion builds (0f, -1.25f, 0f) from three separate Find calls. With the helper, Find runs once and the tuple is the same, so a correct cursor passes both ways. A cursor left at z 1 fails both ways with the same displayed pair. For the pause test, the first Escape() opens the menu exactly as the two lines did. The following Frames(5, horizontal: 1) still sees a paused level, and the player x 0 and the unchanged goblin x are asserted as before.

No names outside this file rely on these private helpers, and no test is renamed. The tests run serially under the existing assembly attribute, so a shared static helper that touches Input.keysDown adds no new ordering hazard. The risk is limited to the two sharpened assertions. Everything else compares the same values in the same frames.

What the tests pin down afterwards is unchanged in intent. The menu positions are fixed while scale follows the camera size, the cursor lands on the pixel-derived point, and the camera follows within its band. The pause menu freezes the level and its buttons work. The only difference is that two positions are now stated on all three axes.

@@ -2,8 +2,8 @@
  * Drives the example scenes through Host.Step with xUnit and checks what the scripts do to
  * positions, animator values, scores, scene loads and quitting. The static constructor registers
  * the scenes once, and each test starts with Load, which queues a scene and runs the frame that
- * builds and starts it. Frames holds the axes only for the frames it runs, while Escape goes
- * straight into Input.keysDown and lasts one frame. The expected numbers follow from deltaTime
+ * builds and starts it. Frames holds the axes only for the frames it runs, while Escape puts the
+ * key straight into Input.keysDown for a single frame. The expected numbers follow from deltaTime
  * 0.02, camera size 5 over an 800 by 600 screen, and the layout in Scenes.
  */
 using UnityEngine;
@@ -74,6 +74,19 @@
 		return GameObject.Find(name).GetComponent<Animator>();
 	}
 
+	// Reads a position as a tuple, so one check compares all three coordinates exactly.
+	static (float, float, float) Position(Transform transform)
+	{
+		return (transform.position.x, transform.position.y, transform.position.z);
+	}
+
+	// Presses Escape for one frame, which opens or closes the pause menu.
+	static void Escape()
+	{
+		Input.keysDown.Add(KeyCode.Escape);
+		Frames(1);
+	}
+
 	static bool Quits(System.Action action)
 	{
 		bool quit = false;
@@ -91,7 +104,7 @@
 		Transform play = Find("PlayButton"), help = Find("HelpButton");
 		Assert.Equal(5 / 3.4f, play.localScale.x, 4);
 		Assert.Equal(5 / 3.8f, play.localScale.y, 4);
-		Assert.Equal((0f, -1.25f, 1f), (play.position.x, play.position.y, play.position.z));
+		Assert.Equal((0f, -1.25f, 1f), Position(play));
 		Assert.Equal(5 / 3.5f, help.localScale.x, 4);
 		Assert.Equal(5 / 4f, help.localScale.y, 4);
 		Assert.Equal(-5 / 1.4f, help.position.y, 4);
@@ -99,7 +112,7 @@
 		Frames(1);
 		Assert.Equal(8 / 3.4f, play.localScale.x, 4);
 		Assert.Equal(8 / 4f, help.localScale.y, 4);
-		Assert.Equal(-1.25f, play.position.y);
+		Assert.Equal((0f, -1.25f, 1f), Position(play));
 		Assert.Equal(-5 / 1.4f, help.position.y, 4);
 		AudioSource audio = play.GetComponent<AudioSource>();
 		Assert.True(audio.isPlaying);
@@ -114,7 +127,7 @@
 		// -1.25, which is the PlayButton's centre.
 		Input.mousePosition = new Vector3(400, 225, 0);
 		Frames(1);
-		Assert.Equal((0f, -1.25f, 0f), (Find("Cursor").position.x, Find("Cursor").position.y, Find("Cursor").position.z));
+		Assert.Equal((0f, -1.25f, 0f), Position(Find("Cursor")));
 		// Pixel (100, 500) maps to about (-5, 3.33), away from both buttons, so the scene stays
 		// MainMenu.
 		Click(100, 500);
@@ -156,7 +169,7 @@
 	{
 		Load("FirstLevel");
 		Transform camera = Find("Main Camera"), player = Find("Player");
-		Assert.Equal((0f, 0f, -10f), (camera.position.x, camera.position.y, camera.position.z));
+		Assert.Equal((0f, 0f, -10f), Position(camera));
 		Assert.Equal("Gems Collected: 0", Score);
 		for (int i = 0; i < 10; i++)
 		{
@@ -169,12 +182,12 @@
 		Frames(1);
 		player.position = new Vector3(7, 7, 0);
 		Frames(1);
-		Assert.Equal((4.9f, 4.9f, -10f), (camera.position.x, camera.position.y, camera.position.z));
+		Assert.Equal((4.9f, 4.9f, -10f), Position(camera));
 		CameraScript cameraScript = camera.GetComponent<CameraScript>();
 		cameraScript.xDist(8);
 		cameraScript.yDist(6);
 		Frames(1);
-		Assert.Equal((7f, 4.9f), (camera.position.x, camera.position.y));
+		Assert.Equal((7f, 4.9f, -10f), Position(camera));
 	}
 
 	[Fact]
@@ -182,44 +195,38 @@
 	{
 		Load("FirstLevel");
 		Transform pause = Find("PauseMenu"), player = Find("Player"), goblin = Find("Goblin");
-		Input.keysDown.Add(KeyCode.Escape);
-		Frames(1);
+		Escape();
 		Assert.True(pause.GetComponent<SpriteRenderer>().enabled);
 		// The pause menu moved to y 0, so its buttons now sit at y 1.5, 0 and -1.5.
-		Assert.Equal((0f, 0f, -3f), (pause.position.x, pause.position.y, pause.position.z));
+		Assert.Equal((0f, 0f, -3f), Position(pause));
 		foreach (string button in new[] { "Resume", "Restart", "Quit" })
 			Assert.True(GameObject.Find(button).GetComponent<BoxCollider>().enabled);
 		float goblinX = goblin.position.x;
 		Frames(5, horizontal: 1);
 		Assert.Equal((0f, goblinX), (player.position.x, goblin.position.x));
-		Input.keysDown.Add(KeyCode.Escape);
-		Frames(1);
+		Escape();
 		Assert.False(pause.GetComponent<SpriteRenderer>().enabled);
 		Assert.False(GameObject.Find("Quit").GetComponent<BoxCollider>().enabled);
 		Frames(1, fire: 1);
 		Transform sword = Find("Sword(Clone)");
-		Input.keysDown.Add(KeyCode.Escape);
-		Frames(1);
+		Escape();
 		float swordTurn = sword.eulerAngles.z;
 		Frames(5);
 		Assert.Equal(swordTurn, sword.eulerAngles.z);
 		// Twenty-five frames outlast a swing, which in SwordSwingsAndHitsGoblins is gone after 22
 		// frames.
 		Frames(25);
-		Input.keysDown.Add(KeyCode.Escape);
-		Frames(1);
+		Escape();
 		// y = (390/600 - 0.5) * 10 = 1.5 lands on Resume.
 		Click(400, 390);
 		Assert.False(pause.GetComponent<SpriteRenderer>().enabled);
 		Frames(25);
-		Input.keysDown.Add(KeyCode.Escape);
-		Frames(1);
+		Escape();
 		// y = 0 lands on Restart, and the reload builds a new Player object.
 		Click(400, 300);
 		Assert.NotEqual(player, Find("Player"));
 		Assert.Equal("FirstLevel", Scene);
-		Input.keysDown.Add(KeyCode.Escape);
-		Frames(1);
+		Escape();
 		// y = (210/600 - 0.5) * 10 = -1.5 lands on Quit.
 		Assert.True(Quits(() => Click(400, 210)));
 	}
